The monitoring overview table in the project report always lists timepoints from the latest to the earliest. That suits someone checking the newest result. It is awkward for a reader who wants to follow how chimerism develops from transplantation onwards, because they have to read the table from the bottom up. Let whoever builds the section ask for the earliest timepoint first. The choice should be optional: reports built without it must keep today's latest-first order. Samples within a timepoint should stay in their present order either way, and so should timepoints that share the same number of days.

The row order of this table is fixed in one place. The outer loop in GetMonitoringOverviewTable walks project.Monitoring!.MonitoringTimepoints sorted with OrderByDescending on DaysAfterTranplantation, and the inner loop then walks each timepoint's MonitoringSamples as they come. Neither that method nor the public GetMonitoringOverviewTableBand accepts anything about order, so a caller who wants a chronological table has no way to get one. Sorting the project's own collection beforehand would not help either, because the descending sort overrides whatever order the collection arrives in.

A concrete case shows the gap. Take a project whose timepoints lie at 30, 90 and 180 days. Today the rows come out as 180, 90, 30, whatever the caller does. With the new choice switched on they come out as 30, 90, 180, and with it left alone they are still 180, 90, 30. If there is also a timepoint taken before transplantation and stored as a negative number, say -7, it lands at the bottom today and moves to the top in the chronological version, which is where a reader following the course would look for the baseline.

I make the choice a trailing optional bool on GetMonitoringOverviewTableBand, defaulting to false. ProjectReportBuilder calls this method with four arguments, the project, the settings, the selected individual and the table size, so that call still compiles and still yields the latest-first table. A required parameter would force an edit there for no benefit, and an overload would add a second public entry point that only forwards. An enum for two directions seems heavier than the need; a clearly named flag says the same thing, and a caller can pass it by name to keep the call readable.

I considered putting the choice on ApplicationSettingsHLALoss, since that object is already handed in. That type probably feeds saved settings, and a new member there would spread this beyond the table builder. I also considered a public static field, but a static would carry one report's choice into the next build. The comment at the top of the band method already explains that a carried-over name has to be cleared for exactly that sort of reason, so I prefer not to add more shared state.

The sorting itself moves into a small private helper that returns the timepoints in print order, and the loop simply iterates its result. The obvious shortcut would be to keep the descending sort and call Reverse on it, but that changes more than the direction. Suppose timepoints A and B both lie at 30 days and sit in the collection as A, then B. The descending sort is stable and gives A, B; reversing it gives B, A. OrderBy is stable too, so using it for the ascending case keeps A before B in both directions, and rows for equal days do not swap places merely because the reader asked for the other order.

The filling of the timepoint columns depends on row order, so I checked that it survives the new direction. TimepointHasFixedData compares each timepoint's name with the one from the previous row, and two timepoints in a row with the same name share one filled row. That comparison does not care which way the days run. Since the sort works on whole timepoints and the inner loop is untouched, all samples of a timepoint remain adjacent and the first of them is still the one that gets the details. Same-named neighbours are merged in ascending order just as they are in descending order.

Failure behaviour stays as it is. The null-forgiving access to Monitoring moves into the helper, which runs when the loop starts, so a project without a Monitoring object still throws while the table is being built. The summary on the table method currently promises later timepoints first, which would no longer always hold, so it has to point to the helper instead, and the description of the null case belongs with the access.

Tests should pin down three things. Building the band with four arguments gives the timepoints 180, 90, 30 for the example above. Asking for the earliest first gives 30, 90, 180, with each timepoint's samples in the same sequence as before and the details on its first row only. And two differently named timepoints at the same number of days appear in collection order in both modes, which is the case a reversing implementation would get wrong.

@@ -43,8 +43,11 @@
     /// <summary>
     /// Puts the title and header table in a group header, the data table in the detail band, and
     /// the total-samples label in a group footer, and returns them wrapped in one DetailReportBand.
-    /// </summary>
-    public static DetailReportBand GetMonitoringOverviewTableBand(ProjectHLALoss project, ApplicationSettingsHLALoss settings, SelectedIndividual selectedIndividual, float tableSize)
+    /// The latest timepoint is printed first by default. Pass true for earliestTimepointFirst to
+    /// print the timepoints in chronological order instead, so the table reads from
+    /// transplantation onwards.
+    /// </summary>
+    public static DetailReportBand GetMonitoringOverviewTableBand(ProjectHLALoss project, ApplicationSettingsHLALoss settings, SelectedIndividual selectedIndividual, float tableSize, bool earliestTimepointFirst = false)
     {
         // Clears the name carried over from any earlier build. Otherwise, if that report's last
         // timepoint had the same name as this report's first, the first row would lose its
@@ -68,7 +71,8 @@
         {
             Name = $"DetailMonitoringDetailsTable",
         };
-        var table = GetMonitoringOverviewTable(project, selectedIndividual, tableSize, settings);
+        // Only the data rows depend on the timepoint order.
+        var table = GetMonitoringOverviewTable(project, selectedIndividual, tableSize, settings, earliestTimepointFirst);
         groupdetails.Controls.Add(table);
         // The label sits at y=20, below the table.
         var footerlabel = ReportCellFactory.CreateLabel($"Total number of patient samples: {project.GetNumberOfSamples()}", ReportTheme.SegoeUi10Regular, new SizeF(300f, 20f), new PointFloat(0f, 20f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
@@ -131,18 +135,18 @@
     }
 
     /// <summary>
-    /// Emits one row per monitoring sample, grouped by timepoint, with later timepoints first
-    /// (DaysAfterTranplantation descending). Within a timepoint, samples keep their collection
-    /// order. The null-forgiving access throws if the project has no Monitoring object.
-    /// </summary>
-    private static XRTable GetMonitoringOverviewTable(ProjectHLALoss project, SelectedIndividual selectedIndividual, float tableSize, ApplicationSettingsHLALoss settings)
+    /// Emits one row per monitoring sample, grouped by timepoint, with the timepoints in the order
+    /// given by OrderTimepoints. Within a timepoint, samples keep their collection order whichever
+    /// way the timepoints run.
+    /// </summary>
+    private static XRTable GetMonitoringOverviewTable(ProjectHLALoss project, SelectedIndividual selectedIndividual, float tableSize, ApplicationSettingsHLALoss settings, bool earliestTimepointFirst)
     {
         var monitoringTable = new XRTable();
         monitoringTable.BeginInit();
         monitoringTable.LocationF = new PointFloat(0f, 0f);
         monitoringTable.Borders = BorderSide.Bottom;
 
-        foreach (var timepoint in project.Monitoring!.MonitoringTimepoints.OrderByDescending(d => d.DaysAfterTranplantation))
+        foreach (var timepoint in OrderTimepoints(project, earliestTimepointFirst))
         {
             foreach (var monitoringsample in timepoint.MonitoringSamples)
             {
@@ -198,6 +202,23 @@
     }
 
     /// <summary>
+    /// Returns the project's timepoints in the order the table prints them: by
+    /// DaysAfterTranplantation descending, or ascending when earliestTimepointFirst is true. Both
+    /// sorts are stable, so timepoints with the same number of days keep their collection order
+    /// either way. The null-forgiving access throws if the project has no Monitoring object.
+    /// </summary>
+    private static IOrderedEnumerable<TimepointHLALoss> OrderTimepoints(ProjectHLALoss project, bool earliestTimepointFirst)
+    {
+        var timepoints = project.Monitoring!.MonitoringTimepoints;
+        if (earliestTimepointFirst)
+        {
+            return timepoints.OrderBy(d => d.DaysAfterTranplantation);
+        }
+
+        return timepoints.OrderByDescending(d => d.DaysAfterTranplantation);
+    }
+
+    /// <summary>
     /// Returns true when this timepoint's name differs from the one seen on the previous row, and
     /// records it as the new current name. Two timepoints in a row with the same name therefore
     /// share one filled row. A timepoint with an empty name returns true every time, since an empty
